When an on-screen message's text object is destroyed by something else before its time is up, the on-screen logger never recovers. It fails again every frame, and adding any later message fails too. A lost message should cost only itself: the remaining messages and new ones should keep working, and the console should carry one warning saying that a message disappeared early and roughly how long it had been up.

The logger keeps a list of entries and assumes each entry's mLog is alive until Update itself destroys it. Nothing in these lines enforces that. The text lives on an ordinary game object, so other code can destroy it, and so can someone deleting it by hand while the game runs. The entry then stays in mLogs with a reference that Unity treats as null, and the next access to its gameObject or transform throws a MissingReferenceException.

The cleanup loop makes this permanent. Take an entry whose object is destroyed when mTime is 1.2. Its time keeps growing, and once it passes LogLifetime the entry goes into newList. Destroy(el.mLog.gameObject) then throws before mLogs.Remove(el) runs, so the entry is still there next frame, is collected again and throws again, without end. Any expired entry behind it in newList is never cleaned up either. InsertLog has the same weakness, because it reads el.mLog.transform.position for every entry before it adds a new one. Login calls LogMessage with "Login Start", and that call probably goes straight through InsertLog, so a debugging aid could break the login path.

I want Update to be the one place that notices a lost entry, reports it and drops it. At the top of the loop, a dead mLog leads to a warning, the entry joins newList and the rest of the body is skipped. The second loop then removes it like an expired one and calls Destroy only if there is still something to destroy. For the 1.2 example, the next Update writes a warning that says "after about 1.2s" and the entry is gone in that same frame, so the warning appears once. A try/catch around the Destroy call would also stop the endless failure, but only at the end of the lifetime, and it would do nothing for InsertLog. Swallowing the loss silently would hide that something else is destroying these objects, which is what a developer needs to know.

InsertLog can run after the object dies and before the next Update, so it needs its own check. It only skips the dead entry and leaves the reporting to Update, which avoids a second warning. With a screen height of 600 and an earlier message at y 0.2, the 24-pixel line still moves that message to 0.24, whether or not a dead entry sits beside it; today the dead one throws. The lost message's line stays blank, since I don't close the gap. The warning gives the age but not the text, because the text goes away with the object and keeping a copy just for this seems excessive.

A test should show two messages, destroy the first one's object, insert a third before the next Update, and check that nothing throws and the second moves up one line. After one Update there should be exactly one warning and two entries left. A message that expires normally should still be destroyed and produce no warning, since it leaves the list in the same frame that Destroy is called.

@@ -55,6 +55,15 @@
 		float deltaTime = Time.deltaTime;
 		
 		foreach (Log el in mLogs) {
+			// The text object can be destroyed from outside. Its entry has to go as well, or every
+			// later access to it would throw.
+			if (el.mLog == null) {
+				UnityEngine.Debug.LogWarning("OnScreenLogger: a message was destroyed by something else after about "
+					+ el.mTime.ToString("0.0") + "s, its lifetime is " + LogLifetime + "s. Dropping it.");
+				newList.Add(el);
+				continue;
+			}
+			
 			el.mTime += deltaTime;
 			if (el.mTime > LogLifetime) {
 				newList.Add(el);
@@ -67,9 +76,12 @@
 			}
 		}
 		
-		// Expired logs are collected first because mLogs cannot change during the loop above.
+		// Expired and lost logs are collected first because mLogs cannot change during the loop
+		// above. A lost log has no object left to destroy.
 		foreach (Log el in newList) {
-			Destroy(el.mLog.gameObject);
+			if (el.mLog != null) {
+				Destroy(el.mLog.gameObject);
+			}
 			mLogs.Remove(el);
 		}
 		
@@ -77,6 +89,12 @@
 	
 	private GUIText InsertLog() {
 		foreach (Log el in mLogs) {
+			// A log lost since the last Update cannot be moved. The next Update reports and
+			// drops it.
+			if (el.mLog == null) {
+				continue;
+			}
+			
 			Vector3 elPos = el.mLog.transform.position; 
 			// Positions are in viewport units, so the 24-pixel line height is divided by the
 			// screen height.
